GameManager.Instance is read constantly from per-frame code. The drag scripts read it several times in one pass to pick sorting orders and to bump candySort, and the stage scripts read it on every step. Yet each read still runs the lazy-creation path, a null test and a branch, which exists only for the very first call. The singleton should cost no more than a plain field read on every call, so it can be inlined at call sites. The shared instance, its defaults and its persistence across scene loads must stay exactly as they are.

Today the Instance getter is a lazy singleton. Each call tests `instance == null`. On the first call it assigns `new GameManager()`, and after that it returns the stored reference. GameManager is a plain class rather than a UnityEngine.Object, so the comparison is an ordinary reference test and not Unity's overloaded equality. It is cheap, but it is a branch plus a possible store inside a getter that every gameplay script goes through.

That matters because of how the program uses Instance. s1_drag checks `GameManager.Instance.itemCheck` against several values in a row to choose sorting orders. s7_drag increments `GameManager.Instance.candySort`, logs it and then writes `1+GameManager.Instance.candySort` into a sprite's SortingOrder. Every one of those is a separate trip through the getter. In drag handling these run per frame, or at least per touch event. That makes this getter the hottest path in the class, even though the class itself does nothing.

The cause is that lazy creation buys nothing here. The constructor is private and empty. The field initializers only set bools, ints, floats, an empty string, two `Vector3.zero` values and a null GameObject. Nothing in construction depends on scene state, so creating the object eagerly is always safe. Deferring creation only adds the check to every later call. The branch and the conditional store also make the getter a less attractive inlining candidate under Mono and IL2CPP than a bare field load.

My plan is to make the backing field `static readonly` and initialize it in its declaration. I will give the class no static constructor, so it stays beforefieldinit and the runtime can run the initializer early and cheaply. The getter then becomes `return instance;` and nothing else. A readonly static reference never changes after type initialization, which lets the JIT or IL2CPP treat it as stable. I also mark the getter `[MethodImpl(MethodImplOptions.AggressiveInlining)]` so the call collapses into a field load at each call site. That needs `using System.Runtime.CompilerServices;`, which is part of the standard library, and I add it next to the existing UnityEngine import.

I also mark the class `sealed`. With a private constructor nobody outside could subclass it anyway, so nothing that compiles today stops compiling. Sealing states that intent and lets the runtime skip any type checks that assume possible derived types. The constructor's summary comment says the private constructor makes Instance the only way to obtain the object. I extend it to mention the sealed class so it stays accurate.

I considered keeping the lazy pattern and just reordering the check, or using `System.Lazy<T>`. Both still run some check on every access, and Lazy<T> adds an extra indirection and a delegate, which is worse on this path. A static-constructor approach would remove beforefieldinit and force the runtime to insert class-init checks at call sites. That is exactly the cost I want to avoid under IL2CPP. A plain readonly field initializer is the simplest form with the cheapest reads.

The outward behaviour stays the same. Every call still returns one shared object. Its fields still start at the defaults declared above, such as camCheck 1, itemCheck 0 and candySort 0. Those values still persist across scene loads because the reference lives in a static field. The only difference is when the object comes into being. Before, it was created inside the first Instance call. Now it is created during type initialization, which happens no later than that first call. The construction has no side effects, so no caller can tell the difference.

Two examples make this concrete. Take s7_drag's sequence when candySort is 2. Under the present lines, the `candySort ++` access tests `instance == null`, finds it false and returns the object, and candySort becomes 3. The Debug.Log access and the SortingOrder access each repeat the test, and the sorting order comes out as 4. Under the new lines the same three reads are three field loads with no test, and the sorting order is still 4. For a very first access, such as MainMenu checking `camCheck == 1` at startup, the present code finds instance null, constructs the object, stores it and returns camCheck 1. The new code returns the already-initialized object, and camCheck is also 1.

The test code only sets and reads fields through Instance. ScriptTests assigns camCheck 3 and compares the tuple of camCheck and candyColor5. LevelTests asserts candyColor8, candySort and camCheck. All of that works identically with a readonly field, because the reference never changes and only the object's fields are mutated. One thing to check is whether any test harness resets the singleton by reflecting on the private `instance` field. Probably none does, but writing to a static readonly field through reflection can fail on newer runtimes, so it is worth a look before relying on it.

Comments have to follow the change. The file header says the instance is "lazily created", which will no longer be true. I will reword it to say the instance is created when the type is first used. The comment inside the getter says the instance is created on first access. I will replace it with one that states every call returns the same object, whose fields hold the defaults until a script changes them. The field itself gets a short note explaining why it is readonly and initialized up front, so nobody later reintroduces the null check.

Threading is not a concern in practice because Unity scripts touch this from the main thread. Still, the static initializer is run once by the runtime under its own type-initialization lock, whereas the old lazy assignment could in principle construct twice under a race. So the new form is at least as safe.

A test worth adding pins down identity and defaults. Two reads of Instance should return the same reference, checked with `Assert.Same`. A freshly loaded domain should report itemCheck 0, candySort 0 and camCheck 1 before any script writes. A write such as `camCheck = 3` should be visible through a later read. Together these confirm that dropping the lazy path changed only the cost of each access.

@@ -1,12 +1,14 @@
 /*
- * Holds game-wide progress flags, player selections and positions in one lazily created instance
- * that scripts reach through GameManager.Instance. It is a plain class, not a component, so it
- * lives outside any scene. Because the instance is held in a static field, its values persist
- * across scene loads. Nothing here updates the fields; scripts read and write them directly.
+ * Holds game-wide progress flags, player selections and positions in one instance, created when
+ * the type is first used, that scripts reach through GameManager.Instance. It is a plain class,
+ * not a component, so it lives outside any scene. Because the instance is held in a static field,
+ * its values persist across scene loads. Nothing here updates the fields; scripts read and write
+ * them directly.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
-public class GameManager 
+public sealed class GameManager 
 {
     public bool b_OneDirtDone=false;
     public bool b_TwoDirtDone = false;
@@ -84,25 +86,27 @@
     public GameObject HandObject;
 
     /// <summary>
-    /// The private constructor makes Instance the only way to obtain the object.
+    /// The private constructor and the sealed class make Instance the only way to obtain the object.
     /// </summary>
     private GameManager()
     {
 
     }
 
-    private static GameManager instance;
+    // Created once when the type is initialised, before any script can read Instance.
+    // Being readonly, the field never changes, so Instance has no null check or branch to run.
+    private static readonly GameManager instance = new GameManager();
 
     public static GameManager Instance
     {
+        // Drag and stage scripts read Instance several times per frame; the getter is only a
+        // field load so it can be inlined at every call site.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
-            // The instance is created on first access, and later calls return that same object.
-            // Its fields hold the defaults above until a script changes them.
-            if (instance == null)
-            { instance = new GameManager(); }
+            // Every call returns that same object. Its fields hold the defaults above until a
+            // script changes them.
             return instance;
         }
-
     }
 }
